The camera path code fills in each camera point through a run of separate assignments to a half-built object, once inside a bare brace block that exists only to scope a local, and once for a sample that is then thrown away. Make both places state a complete point in one go, so a missing field is easy to spot. Camera paths must play exactly as before.

Two places create a CameraPoint, and both do it the long way: construct an empty one, then set position, distance, direction, pitch and speed one statement at a time. In the setup for the first marker this sits inside a pair of braces with no condition or loop attached, whose only effect is to keep the local named point from leaking into the rest of the method. A reader has to stop and check whether an if went missing. The same block also indexes trackList[0] six times.

In the sampling loop the awkwardness is different. camPoint is built in full, with three Mathf.Lerp calls, and only afterwards does the t != 0 test decide whether it is kept. The condition that matters most to the reader comes last, and the sample at zero is prepared for nothing.

An object initializer suits both, because the five values belong together and the point is never needed half filled. In the first place it lets me drop the bare block: the point goes straight into trackPoints.Add, and a local called first replaces the repeated indexing. In the loop I move the construction inside the existing test. I considered a helper method or a constructor taking five arguments, but four floats in a row are easy to swap by mistake, and a constructor would mean touching the CameraPoint type itself. The initializer keeps each name beside its value and only needs the members already being assigned. I leave the t != 0 test as it is, since turning it into a check on the loop counter is a separate question.

Some values to check by hand. Take a front marker with distance 10 and a current one with distance 20. At t = 0.5 the present lines add a point with distance 15, and the new lines add the same point, with the current marker's speed in both cases. At t = 0 the present lines compute a point with distance 10 and drop it; the new lines never create it, and ret receives nothing either way. line.SetPosition still runs for that sample, because it comes before the test, so the drawn line keeps its starting vertex. For a first marker with pitch 30 and speed 5, the list gets one point with pitch 30 and speed 5 before and after, and the marker's object is still deactivated right after the point is added.

Skipping the construction at zero is only unobservable if creating a CameraPoint has no side effects; it is probably a plain data holder, but that is worth a glance. Nothing changes for callers: the camera still steps through the path with TrackNext and finishes with TrackEnd. A test should pin down that the first point carries all five values of the first marker, and that a sampled segment contains no point for t = 0 while its last point matches the current marker's distance, direction and pitch.

@@ -64,16 +64,15 @@
 		{
 			return ;
 		}
-		{
-			CameraPoint point = new CameraPoint();
-			point.position 	= trackList[0].transform.position;
-			point.distance  = trackList[0].distance;
-			point.direction = trackList[0].direction;
-			point.pitch     = trackList[0].pitch;
-			point.speed		= trackList[0].speed;
-			trackPoints.Add(point);
-			trackList[0].gameObject.SetActive(false);
-		}
+		TrackPoint first = trackList[0];
+		trackPoints.Add(new CameraPoint {
+			position  = first.transform.position,
+			distance  = first.distance,
+			direction = first.direction,
+			pitch     = first.pitch,
+			speed     = first.speed
+		});
+		first.gameObject.SetActive(false);
 		for(int i = 1; i < trackList.Length; ++i){
 			trackList[i].gameObject.SetActive(false);
 			
@@ -154,15 +153,15 @@
 			
 			line.SetPosition(i, outPoint);
 
-			CameraPoint camPoint = new CameraPoint();
-			camPoint.position = outPoint;
-			camPoint.distance = Mathf.Lerp(front.distance, distance , t);
-			camPoint.direction = Mathf.Lerp(front.direction, direction , t);
-			camPoint.pitch = Mathf.Lerp(front.pitch, pitch , t);
-			camPoint.speed = speed;
 			if(t != 0)
 			{
-				ret.Add(camPoint);
+				ret.Add(new CameraPoint {
+					position  = outPoint,
+					distance  = Mathf.Lerp(front.distance, distance, t),
+					direction = Mathf.Lerp(front.direction, direction, t),
+					pitch     = Mathf.Lerp(front.pitch, pitch, t),
+					speed     = speed
+				});
 			}
  		}
 
